Side borders on a field-map element do not meet cleanly at the corners when the border width setting is zero. Each side is stroked at the default line width, but its ends are not lengthened to match, which leaves small notches. Very thin dashed borders have a similar mismatch. The side lines should extend by the width they are really drawn with. Borders with an ordinary nonzero width should look as they do now.

The border width is worked out twice, and the two answers can differ. DrawShape divides ReadFloatSetting by 100, swaps a zero for defaultLineWidth, and for a dashed style raises the pen to at least 0.002. DrawBorderSides only does the division, and its own comment admits that zero is not replaced. It uses that raw figure to lengthen the top line by half a pen at each end, starting at r.X - pen / 2 with width r.Width + pen. The line is then stroked by DrawShape with the other figure, so extension and stroke disagree exactly when the fallback or the floor applies.

Take a solid border with a setting of 0, a box at X 1 with width 2, and suppose defaultLineWidth is 0.01. At present the top line runs from 1 to 3, while a left side stroked at 0.01 and centred on X 1 covers 0.995 to 1.005. The little square outside the corner stays empty. With the resolved width, the top line runs from 0.995 to 3.005 and fills it. For a dashed border with a setting of 0.1, the raw width is 0.001 but the stroke is 0.002, so the total extension is half of what it should be; it becomes 0.002. A solid setting of 50 gives 0.5 both before and after.

The smallest repair would be to repeat the zero check in DrawBorderSides. I don't want that, because it leaves the dashed floor out and keeps two copies of a rule that have already drifted apart. Putting the division, the fallback and the floor in one private helper, and having both methods ask it, means the extension is always the stroke width. The floor can move ahead of the Pen constructor safely: the pen is created with the value and nothing in between changes its width, so a dashed pen ends up with the same width as today. The halving of the dash pattern for the DevExpress output doesn't depend on where the floor is applied, so it can stay where it is.

One visible consequence goes beyond corners. An element with only a top border and a zero setting also gets a line that reaches half a stroke past each end of the box. That is already what happens for any nonzero setting, so I consider it consistent rather than a new quirk. Field rendering also calls DrawBorderSides with rectangles of its own, and it picks up the same small extension without any change to the signature. A border of "None" still returns before any width is read.

A test should pin the horizontal extent of the top line for three cases: a zero setting with a solid style, a setting of 0.1 with a dashed style, and a setting of 50. In each, the extent should equal the box width plus the width of the pen used to stroke it. It is also worth checking that the pen widths themselves do not move, since only the line ends are meant to.

@@ -39,11 +39,7 @@
                 {
                     var BorderColor = Options.GetOrDefault("Frame.BorderColor", StringLookup.gp(1335165058));
                     Options.GetOrDefault("BorderStyle", StringLookup.gp(1335173478));
-                    // The setting is stored in hundredths, so 50 gives a pen width of 0.5. A zero
-                    // result falls back to defaultLineWidth.
-                    float pen = ReadFloatSetting() / 100f;
-                    if (pen == 0f)
-                        pen = defaultLineWidth;
+                    float pen = ResolveBorderStrokeWidth();
                     // A null BorderColor option falls back to DefaultForeColor. Otherwise
                     // ColorHelper converts the option text, given the option name and the element
                     // id.
@@ -54,9 +50,6 @@
                     if (borderDashStyle != DashStyle.Solid)
                     {
                         p.DashStyle = borderDashStyle;
-                        // GDI+ scales dash lengths by the pen width, so this floor keeps a dashed
-                        // pattern from collapsing on very thin pens.
-                        p.Width = Math.Max(p.Width, 0.002f);
                         if (settings.UseDevExpress)
                         {
                             // For the DevExpress output every dash and gap entry is halved, so the
@@ -175,6 +168,25 @@
 
 
             /// <summary>
+            /// Returns the width borders are really stroked with, after the zero fallback and the
+            /// floor for dashed styles. DrawShape and DrawBorderSides both use it, so the side
+            /// lines are extended by exactly the width of the pen that draws them.
+            /// </summary>
+            private float ResolveBorderStrokeWidth()
+            {
+                // The setting is stored in hundredths, so 50 gives a pen width of 0.5. A zero
+                // result falls back to defaultLineWidth.
+                float width = ReadFloatSetting() / 100f;
+                if (width == 0f)
+                    width = defaultLineWidth;
+                // GDI+ scales dash lengths by the pen width, so this floor keeps a dashed
+                // pattern from collapsing on very thin pens.
+                if (borderDashStyle != DashStyle.Solid)
+                    width = Math.Max(width, 0.002f);
+                return width;
+            }
+
+            /// <summary>
             /// Each of the letters T, B, L and R found anywhere in Borders adds one line, so "TB"
             /// draws the top and bottom. "None" draws nothing, and the looked-up value outlines the
             /// whole shape without a fill.
@@ -190,9 +202,9 @@
                 }
                 if (borders == "None")
                     return;
-                // Unlike DrawShape, a zero value here is not replaced by defaultLineWidth, so a
-                // zero setting gives the lines no extension.
-                pen = ReadFloatSetting() / 100;
+                // Each line is extended by half the stroke width at both ends, so that adjoining
+                // sides close the corner between them.
+                pen = ResolveBorderStrokeWidth();
                 if (Borders.Contains("T"))
                     DrawShape(settings, currentPrintTop, g, new RectangleF(r.X - pen / 2, r.Y, r.Width + pen, 0), Color.Transparent, "Horiz");
                 if (Borders.Contains("B"))
